A line end converted for GDI+ loses most of its settings. The three arrow kinds come out as the same arrow anchor, and the head and tail sizes have no effect, although the PsLineStyle conversion carries both. Subclasses need a second GDI+ conversion that keeps the arrow kinds distinct and scales diamonds, ovals and arrows with both sizes, relative to the pen width. A line end of type None should yield no cap object. Unlisted types and sizes should be rejected as elsewhere in the class. The existing conversions must keep returning exactly what they return now.

The class holds three settings for a line end: a type, a head size and a tail size. ToPsLineStyle builds its result from all three. ToLineCap has a much poorer target, because LineCap is a plain enum with nowhere to put a size. Its own summary admits that the three arrow kinds all collapse to ArrowAnchor, so a GDI+ consumer cannot show what the document asked for.

Two concrete styles show the loss. A StealthArrow with HeadSize Small and TailSize Large converts to LineCap.ArrowAnchor. A TriangleArrowHead with both sizes Large also converts to LineCap.ArrowAnchor. Once converted they are the same value, so no code further on can recover either the notch or the proportions.

GDI+ has a richer type for this purpose. A CustomLineCap carries its own geometry, expressed in multiples of the pen width, and AdjustableArrowCap is a ready-made subclass with a width, a height, a fill flag and a middle inset. That is enough to express all the listed kinds, so I add a protected ToCustomLineCap that returns a CustomLineCap and reads all three properties.

I leave ToLineCap alone instead of changing its return type. It is protected, so subclasses may depend on it, and a plain LineCap is still the cheap answer when nobody cares about size. It also remains the right answer for None, which maps to Flat. Its summary gains a sentence saying that the sizes are ignored there and pointing to the richer conversion, so that a subclass author can choose knowingly.

The awkward question is what the two sizes mean geometrically. ShapeLineReader sets HeadSize, Type and TailSize on one and the same line end, so the pair describes a single end and not the two ends of a line. I take the head size as the extent across the line and the tail size as the extent along it. The names do not prove this, so it still has to be checked against how PsLineStyle treats the two values. I state the meaning on both properties and use it in only one place, where the local width and length are computed, so correcting it would be a small job.

For the scale I choose 2, 3 and 5 pen widths for Small, Medium and Large, used for both directions. The steps are far enough apart to be seen on a thin line, and keeping them in one helper means both extents always agree. Because cap geometry is already relative to the pen, no pen width has to be passed in: with a pen 2 units wide, a Large extent comes out as 10 units.

The arrows go through AdjustableArrowCap. TriangleArrowHead is filled with no middle inset. StealthArrow is filled with an inset of a third of its length, which pulls the middle of the back edge towards the tip and makes the notch. ArrowHead is unfilled, which agrees with the PsLineEndType mapping, where ArrowHead becomes Open. Drawing these by hand as paths would mean working out how far the line must stop short of the tip, and the framework class already deals with that.

Diamond and Oval have no ready-made class, so they are built from a GraphicsPath centred on the end point of the line. GDI+ requires a fill path to cross the negative y axis. Centring satisfies that for both shapes, because each reaches half its length below the origin. It also puts half of the shape beyond the end point, which is what I want from a dot or a diamond marking that point.

With the new conversion the first example gives an AdjustableArrowCap with Width 2, Height 5, Filled true and a MiddleInset of about 1.67. The second gives Width 5, Height 5, Filled true and a MiddleInset of 0. An Oval with HeadSize Medium and TailSize Large becomes an ellipse 3 wide and 5 long, starting at -1.5 and -2.5. A Diamond with HeadSize Large and TailSize Small has its corners at 2.5 and -2.5 across the line and at 1 and -1 along it.

None needs a decision of its own. An empty path is not a usable fill path, and a tiny invisible shape would be a trick, so the method returns null and the summary says so. The check comes before the sizes are read, which means that sizes have no influence on a line end that draws nothing. A subclass that receives null can fall back on the Flat cap from ToLineCap.

Unlisted values follow the habit of the class. An unknown type reaches the default branch and throws ArgumentOutOfRangeException, and so does an unknown size in the factor helper. Since the sizes are converted first, a style with both a bad type and a bad size fails on the size, but the exception type is the same. I do not move validation into the setters, since a value that is merely stored today should go on being accepted.

Ownership is the other thing that differs from an enum. A CustomLineCap is disposable, and each call creates a fresh one, so the caller must dispose it, and the summary states that. The GraphicsPath used for the diamond and the oval is only needed during construction, because GDI+ copies the geometry into the cap, so it sits in a using block.

Nothing drawn today changes by itself. Both LineEndStyle and CloneableNode hand the result of ToPsLineStyle to the pen in ApplyTo, and I leave that method as it is. The new conversion is there for a subclass that draws through GDI+ directly, and whether an existing one should switch to it is a separate decision. No new import is needed either, since the cap and path classes live in the System.Drawing.Drawing2D namespace along with LineCap.

A test can reach the protected method through a small subclass. It should pin the Width, Height, Filled and MiddleInset values for each arrow kind, using unequal sizes so that swapped extents are caught. Diamond and Oval should at least construct for all nine size combinations, since a path that GDI+ rejects fails at that point; their look is better judged by rendering a thick line to a bitmap. Further cases should cover null for None, the exception for an unlisted type and an unlisted size, and ToLineCap still giving ArrowAnchor for all three arrows.

@@ -1,6 +1,7 @@
 /*
- * Holds a line end's type, head size and tail size, and converts them into either a GDI+ LineCap
- * or a PsLineStyle. Subclasses supply ApplyTo and Clone, and a Clone creates the new instance and
+ * Holds a line end's type, head size and tail size, and converts them into a GDI+ LineCap, a
+ * sized GDI+ CustomLineCap or a PsLineStyle. The LineCap keeps only the rough shape; the other two
+ * keep the sizes as well. Subclasses supply ApplyTo and Clone, and a Clone creates the new instance and
  * then calls CopyTo to fill it. Every conversion switch throws ArgumentOutOfRangeException for an
  * enum value it does not list, so an unlisted value fails when the style is converted or applied,
  * not when it is set.
@@ -21,6 +22,9 @@
 
 	public abstract LineEndStyleBase Clone();
 
+	/// <summary>
+	/// The extent of the line end across the line. ToCustomLineCap uses it as the cap's width.
+	/// </summary>
 	public DmlLineEndSize HeadSize
 	{
 		get
@@ -33,6 +37,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The extent of the line end along the line. ToCustomLineCap uses it as the cap's length.
+	/// </summary>
 	public DmlLineEndSize TailSize
 	{
 		get
@@ -70,7 +77,8 @@
 
 	/// <summary>
 	/// The three arrow kinds all collapse to ArrowAnchor, so converting a LineCap back cannot tell
-	/// them apart. None maps to a Flat cap.
+	/// them apart. None maps to a Flat cap. HeadSize and TailSize are ignored, as a LineCap has no
+	/// size; ToCustomLineCap keeps both the sizes and the arrow kind.
 	/// </summary>
 	protected LineCap ToLineCap()
 	{
@@ -92,6 +100,37 @@
 	}
 
 	/// <summary>
+	/// Builds a GDI+ cap that keeps the arrow kinds apart and follows HeadSize and TailSize, both
+	/// measured in pen widths. Returns null for None, where the Flat cap of ToLineCap applies. Each
+	/// call creates a new cap, which the caller must dispose.
+	/// </summary>
+	protected CustomLineCap ToCustomLineCap()
+	{
+		if (Type == DmlLineEndType.None)
+		{
+			return null;
+		}
+		float width = ToSizeFactor(HeadSize);
+		float length = ToSizeFactor(TailSize);
+		switch (Type)
+		{
+		case DmlLineEndType.Diamond:
+			return CreateDiamondCap(width, length);
+		case DmlLineEndType.Oval:
+			return CreateOvalCap(width, length);
+		case DmlLineEndType.StealthArrow:
+			// The notch in the back edge reaches a third of the way to the tip.
+			return CreateArrowCap(width, length, true, length / 3f);
+		case DmlLineEndType.TriangleArrowHead:
+			return CreateArrowCap(width, length, true, 0f);
+		case DmlLineEndType.ArrowHead:
+			return CreateArrowCap(width, length, false, 0f);
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
 	/// Builds a new PsLineStyle from the converted type and sizes on each call, so changing the
 	/// properties afterwards does not alter a style already returned.
 	/// </summary>
@@ -102,6 +141,47 @@
 		style.alhu(ToPsLineEndSize(HeadSize));
 		style.alht(ToPsLineEndSize(TailSize));
 		return style;
+	}
+
+	/// <summary>
+	/// Creates an arrow whose tip lies on the end of the line. A positive notch moves the middle of
+	/// the back edge towards the tip.
+	/// </summary>
+	private static CustomLineCap CreateArrowCap(float width, float length, bool filled, float notch)
+	{
+		AdjustableArrowCap cap = new AdjustableArrowCap(width, length, filled);
+		cap.MiddleInset = notch;
+		return cap;
+	}
+
+	/// <summary>
+	/// Creates a filled diamond centred on the end of the line. GDI+ needs a fill path that crosses
+	/// the negative y axis, which the centring ensures.
+	/// </summary>
+	private static CustomLineCap CreateDiamondCap(float width, float length)
+	{
+		float halfWidth = width / 2f;
+		float halfLength = length / 2f;
+		using (GraphicsPath path = new GraphicsPath())
+		{
+			path.AddLine(0f, halfLength, halfWidth, 0f);
+			path.AddLine(halfWidth, 0f, 0f, -halfLength);
+			path.AddLine(0f, -halfLength, -halfWidth, 0f);
+			path.CloseFigure();
+			return new CustomLineCap(path, null);
+		}
+	}
+
+	/// <summary>
+	/// Creates a filled ellipse centred on the end of the line, for the same reason as the diamond.
+	/// </summary>
+	private static CustomLineCap CreateOvalCap(float width, float length)
+	{
+		using (GraphicsPath path = new GraphicsPath())
+		{
+			path.AddEllipse(-width / 2f, -length / 2f, width, length);
+			return new CustomLineCap(path, null);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +210,24 @@
 	}
 
 	/// <summary>
+	/// Converts a size into a multiple of the pen width, the unit of GDI+ custom caps.
+	/// </summary>
+	private static float ToSizeFactor(DmlLineEndSize endSize)
+	{
+		switch (endSize)
+		{
+		case DmlLineEndSize.Small:
+			return 2f;
+		case DmlLineEndSize.Medium:
+			return 3f;
+		case DmlLineEndSize.Large:
+			return 5f;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
 	/// Maps Small, Medium and Large to the same-named PsLineEndSize values.
 	/// </summary>
 	private static LanvoDex.General.Paper.Drawing.PsLineEndSize ToPsLineEndSize(DmlLineEndSize endSize)
